When a user in the keyword search results has no profile picture, the card shows an empty space where the picture belongs. Such hits look unfinished and are harder to tell apart when scanning a list. Please show the user's initials there instead: the first letter of the first name and of the last name, in capitals, on a plain background. If only one name is filled in, show that one letter. If neither is, leave the picture area empty as it is today. Users who do have a picture must see no difference.

The card has two outcomes for the picture area. If userInfo.ProfilePicture is a non-empty string, the URL goes to GetImageBitmapFromUrl on the image view. Otherwise the view gets SetImageDrawable(null). That second branch does matter, because a recycled view would otherwise keep the previous user's face, but its result is simply nothing. The hit carries a first and a last name, so there is enough to fill the gap with something useful.

Two letters are the natural stand-in. The alternative the code itself suggests is reusing Resource.Drawable.user_icon, which is already set on _userIcon. That would put the same symbol on the card twice and make every user without a picture look identical, which does nothing for scanning. A separate text view laid over the picture would need a layout change and a second visibility state to keep right during recycling. Drawing the letters into a bitmap keeps everything on the one image view, so whichever branch runs next replaces what was there.

Choosing the letters needs a little care. A name can be null, blank or start with spaces, so each name is checked with IsNullOrWhiteSpace and trimmed before its first character is taken. Indexing the string at zero would be shorter, but it can cut a surrogate pair in half or drop a combining accent. StringInfo.GetNextTextElement returns the whole first text element, at the price of importing System.Globalization. Upper-casing then makes the card consistent however the name was typed.

Take a user with no picture, first name " ann" and last name "Lee". Under the present lines the condition is false and the view is cleared. Under the new lines the two names give "A" and "L", and the view shows "AL". With first name "Ann" and a null last name, the second part is an empty string and the view shows "A". With both names blank the combined string has length zero, and I keep the SetImageDrawable(null) call for exactly that case, so a recycled view is still cleared.

For the drawing, a square of 128 pixels with text at 0.4 of that size leaves room for two wide letters. Centre alignment handles the horizontal position, but DrawText takes a baseline vertically, so passing half the height would leave the letters sitting too high. Subtracting ascent and descent before halving fixes that: ascent is negative, so the baseline moves below the middle and the text looks centred. White on gray is plain and fits the white tint already used for the user icon. I make the bitmap a fixed size rather than measuring the view, since a view being bound for the first time may not have been laid out and could report zero width.

The cost is one small bitmap for each bind of a user without a picture, 128 by 128 at four bytes per pixel, or 64 KB. That seems acceptable for a result list, and I would rather not add bookkeeping for it now. Canvas and paint are disposed as soon as the drawing is done; the bitmap itself has to live on, because the image view shows it.

Nothing changes for callers. KeywordSearchDataAdapter constructs the holder with a context and hands it to CreateCard, and that constructor keeps its shape. The branch for users with a picture is the same call with the same argument. The comment above the condition says that no picture clears the image, which stops being the whole truth, so it has to be reworded, as does the summary at the top. One thing still to check is whether GetImageBitmapFromUrl loads in the background. If it does, a late result could land on a recycled view and cover the initials, just as it could fill the cleared view today.

Tests should pin down the letters: both names present, one null, leading spaces, lower case, and both blank leaving the view without a drawable. A further case should bind a user without a picture after one whose picture has finished loading, and expect initials rather than the earlier image. How the letters sit inside the picture area is best judged by eye on a device, since the image view's own size and scaling probably come from the layout.

@@ -1,8 +1,9 @@
 /*
  * Binds a user hit to a card showing full name, specialty, position, a white-tinted user icon, and
- * a profile picture loaded from its URL. Initialize does not call base.Initialize; it only stores
- * the item view and looks up its own views.
+ * a profile picture loaded from its URL, or the user's initials when there is no picture. Initialize
+ * does not call base.Initialize; it only stores the item view and looks up its own views.
  */
+using System.Globalization;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,10 @@
 {
     public class UserKeywordSearchViewHolder : BaseKeywordSearchViewHolder
     {
+        // Side of the square initials bitmap in pixels, and the text size as a share of it.
+        private const int InitialsBitmapSize = 128;
+        private const float InitialsTextScale = 0.4f;
+
         private ImageView _profilePicture;
         private ImageView _userIcon;
         private TextView _name;
@@ -56,15 +61,53 @@
             _userIcon.SetColorFilter(Color.White);
             _userIcon.SetImageResource(Resource.Drawable.user_icon);
 
-            // No picture clears the previous image on a recycled view.
+            // Without a picture the initials replace the previous image on a recycled view.
             if (!string.IsNullOrEmpty(userInfo.ProfilePicture))
             {
                 _profilePicture.GetImageBitmapFromUrl(userInfo.ProfilePicture);
             }
             else
             {
+                ShowInitials(userInfo.FirstName, userInfo.LastName);
+            }
+        }
+
+        private void ShowInitials(string firstName, string lastName)
+        {
+            var initials = GetInitial(firstName) + GetInitial(lastName);
+            if (initials.Length == 0)
+            {
                 _profilePicture.SetImageDrawable(null);
+                return;
             }
+
+            _profilePicture.SetImageBitmap(CreateInitialsBitmap(initials));
+        }
+
+        private static string GetInitial(string name)
+        {
+            // A text element keeps surrogate pairs and combining accents in one piece.
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(name.Trim()).ToUpper();
+        }
+
+        private static Bitmap CreateInitialsBitmap(string initials)
+        {
+            var bitmap = Bitmap.CreateBitmap(InitialsBitmapSize, InitialsBitmapSize, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            {
+                canvas.DrawColor(Color.Gray);
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = InitialsBitmapSize * InitialsTextScale;
+
+                // DrawText expects the baseline. Ascent is negative, so this centers the text.
+                var baseline = (InitialsBitmapSize - paint.Ascent() - paint.Descent()) / 2f;
+                canvas.DrawText(initials, InitialsBitmapSize / 2f, baseline, paint);
+            }
+            return bitmap;
         }
     }
 }
